The optional text fields n32, n55 and poradi can be present but empty, yet the editor does not hold that state. Handling an empty box turns the stored empty string into null and unticks the field, so a field just switched on can switch itself off. When the model moves between null and an empty string, the checkbox stays out of date. Checkbox and model should always agree, and clearing typed text should still switch the field off.

These three fields have three kinds of state: null means switched off, an empty string means switched on with nothing in it, and any other text is an ordinary value. The checkbox follows that reading, since each Changed method sets Checked from whether the model value is null. The line just before it does not. It maps an empty box to null whatever the model holds, so one pass through TextBoxN32Changed with an empty box and n32 equal to "" stores null and unticks the field. I expect that ticking the checkbox stores the box's text as it stands, and that the method also runs on key release. If so, pressing and releasing Shift in a freshly enabled box is enough to switch it off; that wiring is worth confirming.

The PropertyChanged branches have the matching gap. They assign Text and revalidate, and leave the checkbox to be corrected by TextChanged. Null and "" look identical in a text box, so a change from one to the other raises no TextChanged and the checkbox keeps its old state. A change from "x" to "" does raise it, and then the mapping above replaces the model's new empty string with null.

The mapping needs to know what the model already holds. An empty box gives null only when the current value is something other than "", and otherwise the text is kept as it is. All three fields share this rule, so I want it in one small private helper instead of three longer conditionals. Returning early when text and model already match looks tempting, but it would skip the Checked assignment that ticks the box when "x" arrives from outside. Always storing "" is no better, because emptying a field is meant to switch it off. In the PropertyChanged branches, setting Checked from the model straight after Text covers the moves that Text cannot reveal.

With n32 at "" and an empty box, the method today leaves null and an unticked checkbox; afterwards it leaves "" and a ticked one. With n32 at "12" and the box cleared, both give null and unticked. If outside code changes n32 from "x" to "", the model ends at null today and keeps "" afterwards, which is a difference such code can notice. Setting Checked to the value it already has raises no CheckedChanged, so the extra assignment should not start a loop even if the setters announce every write.

Callers bind a model and later read it back through Model, and neither step needs to change for them. A test should pin, for each of the three fields, a repeated call with an empty box over "", clearing real text, and outside moves from null to "", from "" to null and from "x" to "". After each one it should compare both the model value and the checkbox.

@@ -237,16 +237,21 @@
 					// set to "x" from outside while the field is unticked stores "x" and ticks the
 					// checkbox, and the lambda then enables the box and copies "x" again.
 					textBoxN32.Text = Model.n32;
+					// Null and "" look the same in the box, so a change between them raises no
+					// TextChanged and the checkbox has to be set here.
+					checkBox_textBoxN32.Checked = Model.n32 != null;
 					SetValidationResult(Model.ValidateN32, labelN32Error);
 				}
 				else if (e.PropertyName == "n55")
 				{
 					textBoxN55.Text = Model.n55;
+					checkBox_textBoxN55.Checked = Model.n55 != null;
 					SetValidationResult(Model.ValidateN55, labelN55Error);
 				}
 				else if (e.PropertyName == "poradi")
 				{
 					textBoxPoradi.Text = Model.poradi;
+					checkBox_textBoxPoradi.Checked = Model.poradi != null;
 					SetValidationResult(Model.ValidatePoradi, labelPoradiError);
 				}
 				else if (e.PropertyName == "plati_od")
@@ -283,11 +288,20 @@
 		}
 
 
+		/// <summary>
+		/// Gives the value to store for an optional text field. Clearing a filled box gives null,
+		/// which switches the field off. A field that is on but still empty holds "" and keeps it,
+		/// so handling the empty box again does not switch it off.
+		/// </summary>
+		private static string OptionalTextValue(string text, string current) =>
+			text == "" && current != "" ? null : text;
+
+
 		public void TextBoxN32Changed()
 		{
-			// An empty box maps to null. For example, clearing "12" to "" stores null, while a
-			// single space " " is kept as entered.
-			Model.n32 = textBoxN32.Text == "" ? null : textBoxN32.Text;
+			// For example, clearing "12" to "" stores null, while a single space " " is kept as
+			// entered. An empty box over an n32 that is already "" leaves it at "".
+			Model.n32 = OptionalTextValue(textBoxN32.Text, Model.n32);
 			// Typing ticks the checkbox. Clearing the box unticks it, and the CheckedChanged
 			// handler then disables the box and sets n32 to null. So emptying an optional field
 			// switches it off.
@@ -298,9 +312,9 @@
 
 		public void TextBoxN55Changed()
 		{
-			// Follows the same rules as n32: "5" stores "5" and ticks the checkbox, while ""
-			// stores null and unticks it.
-			Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;
+			// Follows the same rules as n32: "5" stores "5" and ticks the checkbox, while
+			// clearing "5" stores null and unticks it.
+			Model.n55 = OptionalTextValue(textBoxN55.Text, Model.n55);
 			checkBox_textBoxN55.Checked = Model.n55 != null;
 			SetValidationResult(Model.ValidateN55, labelN55Error);
 		}
@@ -308,7 +322,7 @@
 
 		public void TextBoxPoradiChanged()
 		{
-			Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+			Model.poradi = OptionalTextValue(textBoxPoradi.Text, Model.poradi);
 			// Setting Checked to the value it already has raises no CheckedChanged, so ordinary
 			// typing in a ticked box does not rerun the copy in the lambda.
 			checkBox_textBoxPoradi.Checked = Model.poradi != null;
